The big trades window puts no limit on how many markers it holds at once, so a burst of trades can fill the panel with dots until single trades cannot be made out. Let code that opens the window set a maximum marker count, alongside the existing age and dot radius settings. When the limit is reached, the oldest markers should give way to new trades. Unless a limit is set, nothing changes.

The handler walks the incoming batch and calls ActiveTrades.Add for every trade, with nothing in that loop looking at how many markers are already there. The removal loop just before it takes out a set of keys chosen earlier, probably by MaxAgeSeconds, which is 5. Age bounds how long a marker lives but not how many live together: two hundred distinct trades arriving within a second all get a random spot on the same panel. Lowering MaxAgeSeconds thins that out only by making quiet periods emptier too, so a separate limit on the count is the missing control.

I want it to sit with MaxAgeSeconds and DotRadius as a public int field, because that is how this window already exposes its tuning. A value of 0, the default, means no limit, and I treat negative values the same way. Existing callers then keep every marker they keep today. The handler reads the field each time it adds a trade, so a caller can change it after the window is constructed.

Room has to be made before each Add rather than by trimming once after the batch. The panel can be redrawn while a batch is being processed, and trimming at the end would let it briefly show more than the limit. Removing first also guarantees that the trade just being added is never the one thrown out. Skipping new trades when full would be simpler, but it would hide the most recent activity, which is the wrong half to lose. The victims are the markers with the smallest Time, collected with ToList before any Remove call so that the dictionary is not changed while it is being enumerated.

Take a limit of 3 with markers stamped 10:00:01, 10:00:02 and 10:00:03, none of them expired, and one trade arriving at 10:00:04. At present the window ends up with four markers. With the limit, the surplus is 3 - 3 + 1 = 1, the 10:00:01 marker goes, and three remain. If the limit is lowered to 2 while five markers are active, the next trade gives a surplus of 4, so one older marker stays beside the new one. That is why I compute a surplus instead of always dropping a single marker. A lowered limit only takes effect when another trade arrives, which seems acceptable for a display setting.

Trades in one batch can share the same Time, and then which of the equal ones leaves first is not defined; they are equally old, so I accept that. Sorting on each addition costs little for the small limits that make sense on a panel, and nothing when no limit is set. A test should pin down that 0 keeps everything, that a batch larger than the limit ends exactly at the limit with its last trade present, and that the earliest marker is the one to go.

@@ -26,6 +26,13 @@
 
         public int MaxAgeSeconds = 5;
         public int DotRadius = 2;
+
+        /// <summary>
+        /// Largest number of markers kept at the same time. When it is reached, the oldest markers
+        /// make room for new trades. Zero or less means no limit.
+        /// </summary>
+        public int MaxMarkers = 0;
+
         private readonly ChartHost _tapePanelControl;
         private readonly Random r = new Random();
         private SyveFen.Instrument instrument;
@@ -47,6 +54,24 @@
                 }
                 foreach (var trade in i)
                 {
+                    var limit = this.MaxMarkers;
+                    if (limit > 0)
+                    {
+                        // Room is made before the trade is added, so the panel never shows more
+                        // than the limit and the newest trade always stays. The surplus is above
+                        // one when the limit was lowered while markers were active.
+                        var surplus = this.ActiveTrades.Count() - limit + 1;
+                        if (surplus > 0)
+                        {
+                            var oldest = this.ActiveTrades.OrderBy(x => x.Value.Time).Take(surplus).Select(x => x.Key).ToList();
+
+                            foreach (var key in oldest)
+                            {
+                                this.ActiveTrades.Remove(key);
+                            }
+                        }
+                    }
+
                     // The position is drawn from 0 up to, but not including, the panel's current
                     // Width and Height.
                     this.ActiveTrades.Add(trade,  new TradeMarker() { Time = DateTime.Now, X = r.Next(_tapePanelControl.Width), Y = r.Next(_tapePanelControl.Height) });
